Refreshing a user's notifications wipes every row and writes the incoming list back, so the read state always comes from the incoming items. If a notification was marked read on this machine and the refreshed list still reports it unread, it becomes unread again and reappears in the unread list. Callers need a way to ask the refresh to keep notifications that are already read locally as read, matched by notification id. The existing two-argument call must behave exactly as it does today.

AddNotificationInfo builds a dictionary of statements. The first is "Delete from NOTIFICATION where userId=?1" for the user. After it comes one INSERT per incoming item, and all of them go to ExecuteSqlTran together. The isRead value written for each row is simply notification.isRead from the incoming list. Whatever the table held before, including rows that UpdateNotificaTionIsRead has set to 1, is discarded by the delete. The read flag therefore survives a refresh only if the source of the list already knows about it.

That is the gap. GetNotificationListNORead selects rows with isRead=0. The two UpdateNotificaTionIsRead overloads set isRead = 1 locally. A later AddNotificationInfo with a list that still carries isRead 0 undoes that local marking without any notice. Take user "u1" with a stored row id 7 and isRead 1, refreshed with an item id 7 and isRead 0. Today row 7 ends up with isRead 0 and comes back from GetNotificationListNORead.

I want this to be opt-in. The business layer calls AddNotificationInfo(userId, NotificationInfoList) and returns its result, and that path must keep doing exactly what it does now. So I keep the two-argument signature. It forwards to a new three-argument overload with keepReadState false. The existing caller keeps compiling and gets the same statements and the same true.

I considered an optional parameter on the existing method. A separate overload is cleaner, though, because it keeps the existing method signature intact. I also considered replacing delete-plus-insert with an upsert that leaves isRead alone. That would change the statement set and the semantics of the refresh, including rows that are absent from the new list, and that is far more than the feature needs. Rows not in the incoming list should still disappear, as they do now.

When keepReadState is true, the overload must learn which ids are read before the delete runs. A small private helper does this. It runs "select id from NOTIFICATION where userId='...' and isRead=1" through DataHelper.Instance.GetDataTable with "MicroTaxU", using SqlText for the user id, the same way the other queries in the class are written. It returns the ids as a HashSet<string>. I compare as text with Convert.ToString on both sides because I do not want to depend on the exact type of the model's id or of the column. An INTEGER column probably comes back as a long and the model id may be an int, and both print as "7". Rows whose id is DBNull are skipped. Otherwise they would become an empty string and wrongly match an incoming item with a null id. If GetDataTable returns null, the helper yields an empty set, so nothing is forced to read.

In the insert loop, each item now computes an isRead value. It is (object)1 when its id is in the set, and otherwise the item's own notification.isRead, passed exactly as before. The value 1 matches what UpdateNotificaTionIsRead writes and what the isRead=0 filter relies on. The SQLiteParameter constructor already receives an object value here, so boxing 1 changes no overload resolution. When keepReadState is false the set is empty, so every item takes its own isRead and the statements are identical to today's. The statement texts, parameter names and the index scheme that keeps dictionary keys distinct stay untouched.

One consequence is that the lookup runs before, and outside, the transaction. If another writer marks something read between the select and ExecuteSqlTran, that mark is lost just as it would be today. I note this in a comment rather than restructuring the transaction helper, whose interface takes only statements and parameters. The option only ever raises isRead to 1 and never lowers it. An incoming item that is already read stays read whether or not its id was read locally.

The header comment of the class says AddNotificationInfo replaces the rows, and that is still true. It needs a clause saying read state can optionally be kept. The comment above the parameter array describes the ten parameters in order, and I extend it to say where isRead now comes from.

Back to the example, with keepReadState true. The helper returns {"7"}, the insert for id 7 carries 1, and GetNotificationListNORead for "u1" no longer returns it. Take a new item id 9 with isRead 0 that was never stored. It is not in the set and is written with 0, so it shows as unread as it should. With the two-argument call, row 7 is written with 0, exactly as before.

A test should pin down several things. Store a read row and refresh with the same id marked unread: with the flag it stays read, and through the old overload it becomes unread. A read row missing from the incoming list is still deleted. A new id keeps its own isRead. A user with no stored rows behaves as before. It is also worth checking that another user's read ids never leak into the set, which the userId filter in the helper's query should guarantee.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a user's NOTIFICATION rows. AddNotificationInfo replaces them by collecting a
  * delete plus one insert per item as SQLiteParameter-bound statements in a dictionary and passing
- * it to ExecuteSqlTran in one call. The query and update methods instead format escaped text into
+ * it to ExecuteSqlTran in one call; an overload can keep notifications already marked read locally
+ * as read across that replacement. The query and update methods instead format escaped text into
  * SQL and go through GetDataTable or Update. Reads come back as Notification models built by
  * ReflectionClass, and the two UpdateNotificaTionIsRead overloads mark either one notification or
  * all of a user's notifications as read.
@@ -31,6 +32,22 @@
         /// <returns></returns>
         public bool AddNotificationInfo(string userId, List<DRASATRA.Client.Page.Model.NotificationInfo> NotificationInfoList)
         {
+            return AddNotificationInfo(userId, NotificationInfoList, false);
+        }
+
+        /// <summary>
+        /// Replaces the user's notifications; when keepReadState is true, a notification whose id
+        /// is already marked read locally stays read even if the incoming item says otherwise.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="NotificationInfoList"></param>
+        /// <param name="keepReadState"></param>
+        /// <returns></returns>
+        public bool AddNotificationInfo(string userId, List<DRASATRA.Client.Page.Model.NotificationInfo> NotificationInfoList, bool keepReadState)
+        {
+            // Read ids are collected before the delete wipes them; the lookup runs outside the
+            // transaction, so it reflects the table as it stands when this method starts.
+            HashSet<string> readIds = keepReadState ? GetReadNotificationIds(userId) : new HashSet<string>();
             // Keys are the statement text and values its parameters; Dictionary.Add throws on a
             // repeated key, so every statement text has to differ.
             Dictionary<string, SQLiteParameter[]> sqlDic = new Dictionary<string, SQLiteParameter[]>();
@@ -51,7 +68,9 @@
                 // with the first.
                 string sqlInsert = string.Format("INSERT INTO NOTIFICATION ( userId ,id ,msgType ,sender ,sendTime ,title ,priority ,content ,isRead,size ) VALUES (?,?,?,?,?,?,?,?,?,?){0}", index + 1);
                 // Parameters follow the same order as the ten ? placeholders; sendTime is stored
-                // as zero-padded 24-hour yyyy-MM-dd HH:mm:ss text.
+                // as zero-padded 24-hour yyyy-MM-dd HH:mm:ss text. isRead is forced to 1 for ids
+                // that were read before the replacement, otherwise it is the item's own value.
+                object isRead = readIds.Contains(Convert.ToString(notification.id)) ? (object)1 : notification.isRead;
                 SQLiteParameter[] paras = {
                                         new SQLiteParameter(string.Format("@userId{0}",index+1),notification.userId),
                                         new SQLiteParameter(string.Format("@id{0}",index+1),notification.id),
@@ -61,7 +80,7 @@
                                         new SQLiteParameter(string.Format("@title{0}",index+1),notification.title),
                                         new SQLiteParameter(string.Format("@priority{0}",index+1),notification.priority),
                                         new SQLiteParameter(string.Format("@content{0}",index+1),notification.content),
-                                        new SQLiteParameter(string.Format("@isRead{0}",index+1),notification.isRead),
+                                        new SQLiteParameter(string.Format("@isRead{0}",index+1),isRead),
                                         new SQLiteParameter(string.Format("@size{0}",index+1),notification.size)
                                     };
                 sqlDic.Add(sqlInsert, paras);
@@ -130,6 +149,27 @@
         }
 
         /// <summary>
+        /// Ids of the user's notifications that are already marked read, as text.
+        /// </summary>
+        private HashSet<string> GetReadNotificationIds(string userId)
+        {
+            string sqlQuery = string.Format("select id from NOTIFICATION where userId='{0}' and isRead=1", SqlText(userId));
+            DataTable dt = DataHelper.Instance.GetDataTable(sqlQuery, "MicroTaxU");
+            HashSet<string> ids = new HashSet<string>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["id"] != DBNull.Value)
+                    {
+                        ids.Add(Convert.ToString(row["id"]));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         private static string SqlText(object value)
